When an event log readout or erase cannot be started, the plugin returns false but still holds the log control register and, for a readout, the pending readout and its running clock. The duration of a readout also includes the time of earlier ones. A refused start should leave nothing held, and each readout should be timed from its own beginning, so reported durations can be trusted.

In the event log readout, three things are set up before `walker.Start` is asked whether the walk can begin: the callback goes into `_readMode`, the parser's log control register goes into `_logControlReg`, and `_stopwatch` starts. If the walker refuses, the method simply returns false. The walker's result handler, `EventLogReadResult`, is presumably where all of this is normally undone, and it has no reason to run for a walk that never began. The erase command has the same gap: it stores `eraseState.LogControl` and releases it only inside the completion callback, so a false from `StartErase` leaves the register held.

The clock has a second fault that does not need a refusal. `Stopwatch.Start` resumes from the accumulated time and never zeroes it. Suppose a first readout takes 40 seconds and a second takes 30. Under the present lines the second one ends with `_stopwatch` at 70 seconds; with `Restart` it ends at 30. A refused start is worse, because the clock keeps running: a refusal followed ten minutes later by a 30 second readout gives about ten and a half minutes now, and 30 seconds afterwards.

I undo the setup right where the refusal is known, instead of calling `EventLogReadResult` with a null response. That handler probably invokes the host callback, and a caller that already gets false would then also receive a failure report, which it does not get today. For the same reason a refused erase does not call `finished`; false stays the only signal. Moving the setup after the start is no better, since the walk could produce its result before the callback is registered. Releasing uses the same `_logControlReg.Reset()?.Done()` that the erase callback already uses, so if something else has emptied the holder first, nothing is released twice.

In the readout I turn the condition around so the refusal returns early and the timeout timer is set up only after a successful start, with the same 300000 interval and timer name. No timer exists on the refused path, so there is none to cancel. What I still have to check is overlap: a second readout or erase already overwrites the held register before its start is attempted, so clearing it after a refusal could affect an operation still in flight. The host probably serialises these calls, and the overwrite is there today regardless. The summary on the command method says erase holds the register until its completion callback, which needs to mention the refused case too.

A test should make the walker refuse and check that the result is false, the host callback is not called, `Done` has been called on the log control register, and `_readMode` is empty. The same refusal for erase should release its register without calling `finished`, while an accepted erase still releases only on completion. Two consecutive successful readouts should each show only their own elapsed time.

@@ -422,20 +422,26 @@
             _readMode.Set(readCallback);
             RegisterWalker walker = new RegisterWalker(this, readCallback.ReadMode, EventLogReadResult);
 
-            _stopwatch.Start();
+            // Restarted, not resumed, so the duration covers this readout only.
+            _stopwatch.Restart();
             LogParserRegisterSet parserRegisterSet = new LogParserRegisterSet(this, BatterySlot);
             _logControlReg.Set(parserRegisterSet.LogControl);
             // Cleared before starting, so a timeout from an earlier readout cannot fail this one.
             _eventLogReadoutTimedout.Reset();
-            if(walker.Start(parserRegisterSet))
-            {
-                // Give the Eventlog readout a timeout in case something crashes in it to prevent blocking the FENRETO
-                // Set to 5 minutes for now, this time may need to be adjusted to work faster!
-                _eventLogTimeout = Channel.StartJalmetecTimer(300000, ctxt => {_eventLogReadoutTimedout.Set(); }, "FENRETO Eventlog read timeout");
-                return true;
-            }
-            
-            return false;
+            if (!walker.Start(parserRegisterSet))
+            {
+                // A refused walk does not end in `EventLogReadResult`, so what was set up for it
+                // is undone here; the caller learns of the refusal from the return value.
+                _stopwatch.Stop();
+                _readMode.Reset();
+                _logControlReg.Reset()?.Done();
+                return false;
+            }
+
+            // Give the Eventlog readout a timeout in case something crashes in it to prevent blocking the FENRETO
+            // Set to 5 minutes for now, this time may need to be adjusted to work faster!
+            _eventLogTimeout = Channel.StartJalmetecTimer(300000, ctxt => {_eventLogReadoutTimedout.Set(); }, "FENRETO Eventlog read timeout");
+            return true;
         }
 
         /// <summary>
@@ -491,7 +497,8 @@
 
         /// <summary>
         /// Unlisted commands return false without touching the channel. Erase holds the log control
-        /// register until its completion callback releases it, then forwards the result.
+        /// register until its completion callback releases it, then forwards the result; an erase
+        /// that cannot be started releases the register at once and returns false.
         /// </summary>
         protected override bool _DoCommand(BmsCommand command, string password, Action<object, IBMSResponse, ResultInformation> finished)
         {
@@ -502,11 +509,18 @@
                 case BmsCommand.EraseEventLog:
                     LogEraseStateProcess eraseState = new LogEraseStateProcess(this);
                     _logControlReg.Set(eraseState.LogControl);
-                    return eraseState.StartErase((obj, resp, result) =>
+                    bool eraseStarted = eraseState.StartErase((obj, resp, result) =>
                     {
                         _logControlReg.Reset()?.Done();
                         finished.Invoke(obj, resp, result);
                     });
+                    if (!eraseStarted)
+                    {
+                        // The completion callback does not run for a refused erase.
+                        _logControlReg.Reset()?.Done();
+                    }
+
+                    return eraseStarted;
                 case BmsCommand.UpdateRtcTime:
                     TimeSetStateProcess timeSetStateProcess = new TimeSetStateProcess(this);
                     return timeSetStateProcess.StartSetTime(finished);
